The form-layer plugin contract is one flat interface covering everything from opening a form to row clicks, tree dragging, lookups, operations and mail. Anything that needs only one of those concerns, such as a helper or a test double, must take on the whole contract. Related callbacks also sit far apart. Let code depend on just the group of callbacks it needs, with related ones together. Classes that implement the full contract through public methods, and calls made through it, must keep compiling and behaving as they do. Only code that explicitly qualifies a callback with the full contract's name when implementing it, or reflects over its own members, may need to follow.

IDynamicFormViewPlugIn today is a single interface whose body starts at PreOpenForm and runs on through binding, bar clicks, trees, lookups, operations, row events, custom events and mail. The header comment states the consequence plainly: no member has a body, so every implementing class must define all of them. The type can be taken whole or not at all.

That hurts more than the implementers. A helper that only brackets a batch of changes with DataUpdateBeginning and DataUpdateEnd has to ask for an IDynamicFormViewPlugIn, and a test double for that helper has to supply tree, lookup and mail callbacks that are never called. The signature says nothing about which part of the contract the helper relies on.

The ordering makes it worse, because the flat list has drifted. TreeDragDrop and LanguageChanged sit between AfterConfirmOperation and EntityRowClick, away from the tree callbacks and from the other plain-notification callbacks. AfterCopyRow stands between a lookup filter callback and the first operation callback. The block pasting pair and FireEntryCheck are mixed in with CustomEvents and BeforeF1Click, and OnEntrySum sits directly before mail. Somebody looking for everything about entry rows has to read nearly the whole type.

I want to cut the contract into groups by concern and let IDynamicFormViewPlugIn inherit all of them while declaring nothing itself. The groups are lifecycle, refresh, command, tree and list, selection, operation, entry, extension and mail. Each callback belongs to exactly one group, with the same name, return type and parameter type it has now. That matters for callers: if two groups declared the same callback, a call through the full interface would become ambiguous.

I considered leaving the big interface alone and adding small ones beside it that repeat some signatures. That would leave two declarations of each callback to keep in step, and a full plugin would not convert to a small interface unless its class listed it as well. With inheritance, any IDynamicFormViewPlugIn value can be handed to something that wants only the refresh group, with no cast and no change to the plugin class. Default bodies on interface members would be another way to ease the burden, but they need runtime support I cannot assume for this code base, and they would not narrow what a consumer depends on.

For existing code the source-level picture is good. AbstractDynamicFormPlugIn lists IDynamicFormViewPlugIn among its interfaces and supplies the callbacks as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. DynamicFormViewPlugInProxy makes calls such as plugin.AfterConfirmOperation(e) and plugin.AfterShowFlexForm(e), and member lookup on an interface includes its base interfaces, so those still bind with the same argument.

Take LanguageChanged as a concrete case. A call plugin.LanguageChanged(e) on an IDynamicFormViewPlugIn variable compiles today against the member declared there; afterwards it compiles against the one inherited from IDynamicFormViewRefreshPlugIn and reaches the same method of the implementing class with the same e. A method that accepts only IDynamicFormViewRefreshPlugIn can then also make that call, and a stub passed to it needs no TreeDragDrop or AfterCopyRow. Today such a stub has to define both.

There are two places where the move can be felt. A class that writes void IDynamicFormViewPlugIn.LanguageChanged(System.EventArgs e) as an explicit implementation compiles now and will not afterwards, since the member belongs to the refresh group; it has to name that group instead. Likewise typeof(IDynamicFormViewPlugIn).GetMethod("LanguageChanged") returns a method now and null afterwards, because reflection on an interface does not report members of its base interfaces. The base class uses ordinary public methods, so explicit implementations are probably rare, but a search for both patterns still has to be done before this ships.

Plugin assemblies that are already built deserve a thought too. Their calls refer to the member through IDynamicFormViewPlugIn, and I expect the runtime to find it on the inherited interface, but I would load an existing plugin assembly without rebuilding it and confirm that rather than take it on trust. Rebuilding is the safe route where it is possible.

Narrow interfaces do not by themselves mean a class implementing only one group will be called by the framework. The dispatching code probably still holds plugins as IDynamicFormViewPlugIn, so a real form plugin continues to implement the full contract, normally through the abstract base. The gain here is for code that consumes callbacks and for tests, plus a contract that can be read by topic. Registering partial plugins would be separate work in the dispatcher.

While regrouping I would bring the strays home. TreeDragDrop goes to the tree and list group. LanguageChanged and the DataUpdateBeginning and DataUpdateEnd pair go to refresh, next to the binding callbacks. BeforeDoAction and AfterDoAction join the operation callbacks, and AfterCopyRow, the pasting pair, FireEntryCheck and OnEntrySum join the row events. Declaration order in an interface does not affect how a call is dispatched, so this is purely about reading. The extension group is the loosest one: it takes NaviOperAction, FieldLabelClick, custom events and what remains around them, and I prefer one honest catch-all to several interfaces with a single member each.

Two comments need attention. The note above OnLoad lists every callback taking bare System.EventArgs, and most of those will live in the refresh group, so OnLoad should speak only for itself and the refresh group should carry the note for AfterCreateModelData, BeforeBindData, AfterBindData, AfterUpdateViewState, OnTimerElapsed and LanguageChanged. The note about pairing DataUpdateBeginning with DataUpdateEnd travels with those two members unchanged.

The header comment also has to describe the new arrangement. It remains true that a class implementing the full contract defines everything, and that adding a callback breaks existing implementers. The breakage now reaches implementers of the group concerned as well as implementers of IDynamicFormViewPlugIn, and the header should say so, because somebody adding a member to a small group could otherwise think the effect is local.

For tests, the most useful check is a compile-time one: a class with public methods that lists only IDynamicFormViewPlugIn must build, and an instance must be assignable to each of the nine groups. A second check can collect the methods of IDynamicFormViewPlugIn together with those from GetInterfaces, then compare names and parameter types with the set declared today, so that nothing is lost or declared twice in the move. A third can call a moved callback such as TreeDragDrop through the full interface and through its group, and confirm that both reach the same method with the same argument object.

@@ -1,9 +1,11 @@
 /*
  * Declares the form-layer callbacks a dynamic form plugin must supply, each taking one
- * event-argument object or none. Several callbacks share an argument type, so an implementation
- * tells them apart only by which method was called. No member has a body, so every implementing
- * class must define all of them. Adding a member here breaks each existing implementer until it
- * adds that member too.
+ * event-argument object or none, grouped by concern into small interfaces. IDynamicFormViewPlugIn
+ * declares nothing itself and inherits every group, so a class implementing it must still define
+ * all of them, while code that needs one group can depend on that group alone. Several callbacks
+ * share an argument type, so an implementation tells them apart only by which method was called.
+ * No member has a body, so adding one to any group breaks each existing implementer of that group
+ * or of IDynamicFormViewPlugIn until it adds that member too.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 
@@ -15,7 +17,23 @@
 	/// <remarks>
 	/// <para class="a">在Form层注入插件的方法</para>
 	/// </remarks>
-	public interface IDynamicFormViewPlugIn
+	public interface IDynamicFormViewPlugIn :
+		IDynamicFormViewLifecyclePlugIn,
+		IDynamicFormViewRefreshPlugIn,
+		IDynamicFormViewCommandPlugIn,
+		IDynamicFormViewTreeListPlugIn,
+		IDynamicFormViewSelectPlugIn,
+		IDynamicFormViewOperationPlugIn,
+		IDynamicFormViewEntryPlugIn,
+		IDynamicFormViewExtensionPlugIn,
+		IDynamicFormViewMailPlugIn
+	{
+	}
+
+	/// <summary>
+	/// 窗体生命周期回调：打开、初始化、加载、关闭与释放
+	/// </summary>
+	public interface IDynamicFormViewLifecyclePlugIn
 	{
 		void PreOpenForm(PreOpenFormEventArgs e);
 		void OnInitialize(InitializeEventArgs e);
@@ -24,9 +42,8 @@
 		void OnSetLayoutInfo(SetLayoutInfoArgs e);
 		void OnCreateDataBinder(CreateDataBinderArgs e);
 		/// <summary>
-		/// OnLoad, AfterCreateModelData, BeforeBindData, AfterBindData, AfterUpdateViewState,
-		/// OnTimerElapsed and LanguageChanged take bare System.EventArgs, which carries no fields,
-		/// so any data they act on must come from the implementing object itself.
+		/// Takes bare System.EventArgs, which carries no fields, so any data it acts on must come
+		/// from the implementing object itself.
 		/// </summary>
 		void OnLoad(System.EventArgs e);
 		void BeforeClosed(BeforeClosedEventArgs e);
@@ -43,6 +60,18 @@
 		/// used in a using statement unless its class also implements IDisposable.
 		/// </summary>
 		void Dispose();
+	}
+
+	/// <summary>
+	/// 数据绑定与界面刷新回调
+	/// </summary>
+	/// <remarks>
+	/// AfterCreateModelData, BeforeBindData, AfterBindData, AfterUpdateViewState, OnTimerElapsed
+	/// and LanguageChanged take bare System.EventArgs, which carries no fields, so any data they
+	/// act on must come from the implementing object itself.
+	/// </remarks>
+	public interface IDynamicFormViewRefreshPlugIn
+	{
 		void AfterCreateModelData(System.EventArgs e);
 		void BeforeBindData(System.EventArgs e);
 		void AfterBindData(System.EventArgs e);
@@ -50,7 +79,20 @@
 
 		void OnTimerElapsed(System.EventArgs e);
 		void OnQueryProgressValue(QueryProgressValueEventArgs e);
-
+		void LanguageChanged(System.EventArgs e);
+		/// <summary>
+		/// DataUpdateBeginning and DataUpdateEnd take no arguments, so an implementation that pairs
+		/// them must keep any state between the two calls in its own fields.
+		/// </summary>
+		void DataUpdateBeginning();
+		void DataUpdateEnd();
+	}
+
+	/// <summary>
+	/// 菜单、按钮点击以及主题变更回调
+	/// </summary>
+	public interface IDynamicFormViewCommandPlugIn
+	{
         /// <summary>
         /// BarItemClick, EntryBarItemClick and ToolBarItemClick all receive BarItemClickEventArgs;
         /// only the method invoked tells the three bars apart.
@@ -74,6 +116,13 @@
         void ChangeHTmlTheme(HtmlThemeEventArgs e);
         void EntryButtonCellClick(EntryButtonCellClickEventArgs e);
         void AfterButtonClick(AfterButtonClickEventArgs e);
+	}
+
+	/// <summary>
+	/// 树控件与列表视图回调
+	/// </summary>
+	public interface IDynamicFormViewTreeListPlugIn
+	{
 		/// <summary>
 		/// Both tree callbacks receive TreeNodeArgs, the same type that
 		/// IDynamicFormModelPlugIn.GetTreeViewData takes.
@@ -88,8 +137,14 @@
 		void ListViewClick(ListViewClickArgs e);
 		void ListViewAddFavorClick(ListViewClickArgs e);
 		void ListViewClearClick(ListViewClickArgs e);
-		void BeforeDoAction(BeforeDoActionEventArgs e);
-		void AfterDoAction(AfterDoActionEventArgs e);
+		void TreeDragDrop(TreeDragDropEventArgs e);
+	}
+
+	/// <summary>
+	/// F7、快速选择与弹性域选择回调
+	/// </summary>
+	public interface IDynamicFormViewSelectPlugIn
+	{
 		void BeforeF7Select(BeforeF7SelectEventArgs e);
 		void AfterF7Select(AfterF7SelectEventArgs e);
 		void AfterQuickGetData(AfterQuickGetDataEventArgs e);
@@ -115,39 +170,61 @@
 		/// </summary>
 		/// <param name="e"></param>
 		void BeforeFilterGridF7Select(BeforeFilterGridF7SelectEventArgs e);
-
+	}
+
+	/// <summary>
+	/// 动作与操作执行前后的回调
+	/// </summary>
+	public interface IDynamicFormViewOperationPlugIn
+	{
+		void BeforeDoAction(BeforeDoActionEventArgs e);
+		void AfterDoAction(AfterDoActionEventArgs e);
+
+        /// <summary>
+        /// 执行操作前
+        /// </summary>
+        /// <param name="e"></param>
+        void BeforeDoOperation(BeforeDoOperationEventArgs e);
+
+        /// <summary>
+        /// 执行操作前，选择组织之后插件点，可修改传给服务端的选项参数
+        /// </summary>
+        /// <param name="e"></param>
+        void BeforeOperAfterSelOrg(BeforeOperAfterSelOrgArgs e);
+
+		/// <summary>
+		/// 执行操作后事件
+		/// </summary>
+		/// <param name="e"></param>
+		void AfterDoOperation(AfterDoOperationEventArgs e);
+
+		/// <summary>
+		/// 执行确认操作后事件
+		/// </summary>
+		/// <param name="e"></param>
+		void AfterConfirmOperation(AfterConfirmOperationEventArgs e);
+	}
+
+	/// <summary>
+	/// 分录行、单元格与字段焦点回调
+	/// </summary>
+	public interface IDynamicFormViewEntryPlugIn
+	{
 		/// <summary>
 		/// 行复制之后触发
 		/// </summary>
 		/// <param name="e"></param>
 		void AfterCopyRow(AfterCopyRowEventArgs e);
-
-        /// <summary>
-        /// 执行操作前
-        /// </summary>
-        /// <param name="e"></param>
-        void BeforeDoOperation(BeforeDoOperationEventArgs e);
-
-        /// <summary>
-        /// 执行操作前，选择组织之后插件点，可修改传给服务端的选项参数
-        /// </summary>
-        /// <param name="e"></param>
-        void BeforeOperAfterSelOrg(BeforeOperAfterSelOrgArgs e);
-
-		/// <summary>
-		/// 执行操作后事件
-		/// </summary>
-		/// <param name="e"></param>
-		void AfterDoOperation(AfterDoOperationEventArgs e);
-
-		/// <summary>
-		/// 执行确认操作后事件
-		/// </summary>
-		/// <param name="e"></param>
-		void AfterConfirmOperation(AfterConfirmOperationEventArgs e);
-
-		void TreeDragDrop(TreeDragDropEventArgs e);
-		void LanguageChanged(System.EventArgs e);
+		void FireEntityBlockPasting(EntityBlockPastingEventArgs e);
+		void AfterEntityBlockPasting(AfterEntityBlockPastingEventArgs e);
+		void FireEntryCheck(FEntryCheckArgs e);
+
+		/// <summary>
+		/// 分录求和处理
+		/// </summary>
+		/// <param name="e"></param>
+		void OnEntrySum(EntrySumEventArgs e);
+
 		void EntityRowClick(EntityRowClickEventArgs e);
 		void EntryCellFocued(EntryCellFocuedEventArgs e);
 	    /// <summary>
@@ -159,21 +236,19 @@
 	    void TabItemSelectedChange(TabItemSelectedChangeEventArgs e);
         void RowExpanding(EntityRowClickEventArgs e);
         void HeaderCellClick(EntityRowClickEventArgs e);
-		/// <summary>
-		/// DataUpdateBeginning and DataUpdateEnd take no arguments, so an implementation that pairs
-		/// them must keep any state between the two calls in its own fields.
-		/// </summary>
-		void DataUpdateBeginning();
-		void DataUpdateEnd();
+	}
+
+	/// <summary>
+	/// 自定义事件、面板及其他窗体扩展回调
+	/// </summary>
+	public interface IDynamicFormViewExtensionPlugIn
+	{
 		void NaviOperAction(NaviOperActionArgs e);
 
 		void FieldLabelClick(FieldLabelClickArgs e);
 		void BeforeCustomEvents(BeforeCustomEventsArgs e);
 		void CustomEvents(CustomEventsArgs e);
-		void FireEntityBlockPasting(EntityBlockPastingEventArgs e);
-		void AfterEntityBlockPasting(AfterEntityBlockPastingEventArgs e);
         void BeforeF1Click(F1ClickArgs e);
-        void FireEntryCheck(FEntryCheckArgs e);
         void FireMicroBlogClick(FMicroBlogClickArgs e);
         void GroupSearchMenuPanelAction(GroupSearchMenuPanelEventArgs e);
         void ProductsPanelAction(ProductsPanelEventArgs e);
@@ -195,13 +270,13 @@
         /// </summary>
         /// <param name="e"></param>
         void GetFormTitle(GetFormTitleEventArgs e);
-
-		/// <summary>
-		/// 分录求和处理
-		/// </summary>
-		/// <param name="e"></param>
-		void OnEntrySum(EntrySumEventArgs e);
-
+	}
+
+	/// <summary>
+	/// 发送邮件服务回调
+	/// </summary>
+	public interface IDynamicFormViewMailPlugIn
+	{
 		/// <summary>
 		/// 发送邮件服务初始化
 		/// </summary>
